The common-content and details-content lists for an information type can only be fetched whole. A screen that lets the user type part of a value to narrow those lists must load every distinct value and filter in memory, which gets slow and awkward for large information types. We want a database-side search for each of the two lists, scoped to one information type code. The caller supplies its own LIKE wildcards. Results must look exactly like the list items: same labels, parent, table type, ordering, and the same usage counts.

GetCommonContentList and GetDetailsContentList each take an information type code. For a code above zero they look up the INFORMATIONTYPE with GetInformationTypeByCode and run one grouped query. They then project each dynamic row into a ListItemContentModel carrying that type's LABEL, REPORTINGLABEL and REPORTINGPRIORITY. The common query reads DOCUMENTCOMMONCONTENT filtered by INFOTYPECODE. The details query reads DOCUMENTDETAILSCONTENT with a LEFT JOIN to SUBJECTDOCUMENTLINK so unlinked values survive with a zero count. Both group by VALUE and order by VALUE. For a code of zero or below they return null.

Nothing narrows either list by text. A caller that wants "values containing 'red'" must pull the whole grouped list across and filter it itself. Any such caller-side filter also risks drifting from how the database compares text, since SQLite's LIKE ignores ASCII case and a .NET Contains does not. The gap is the missing query, not the projection, so the fix belongs in this data access class.

I add two public methods, SearchCommonContent(long infoTypeCode, string searchText) and SearchDetailsContent(long infoTypeCode, string searchText). They follow the list methods exactly. Codes of zero or below give null, and callers already handle null from the list methods. For a positive code they look up the information type, run the same grouped query with one extra condition on the value, and project with the same fields. The search text goes straight into LIKE, so the caller decides on wildcards: "%red%" means "contains", while "red" means that exact value, ignoring ASCII case.

The obvious shortcut is to copy each list method wholesale and append a condition. That would leave four copies of an eleven-field object initializer and two near-identical copies of each SQL string. The next time a field such as ParentType or the reporting labels changes, some copy would get missed. So I pull the shared pieces out. Two private constants hold the SELECT … WHERE INFOTYPECODE = @IType prefix for each table, and one private static method builds a ListItemContentModel from a row, the code, the INFORMATIONTYPE and the table type. The list methods append "GROUP BY VALUE ORDER By VALUE;" to their prefix. The searches append "AND dc.VALUE LIKE @stxt" or "AND dd.VALUE LIKE @stxt" before the same tail. The prefix ends in a space, so the list query text comes out character for character as it is now and the list results cannot shift.

The projection helper needs care because the rows are dynamic. If I passed the dynamic row straight to a helper, the call would bind at run time and return dynamic. Select would then infer IEnumerable<dynamic>, which does not convert to IEnumerable<ListItemContentModel> and would not compile. So the helper takes object and reassigns it to a local dynamic inside. Each call site casts the lambda parameter with (object)t. With every argument statically typed, the call binds at compile time, Select infers ListItemContentModel, and the return types stay as they are. Inside the helper the property reads are the same dynamic reads as before. Text = t.VALUE, ParentID = t.DOCUMENTID and UseCount = t.UseCount convert at run time exactly as the inline initializers do now.

The laziness of InfoType stays the same. Today the lambda captures the local InfoType and dereferences it per row during enumeration. Now the lambda captures the local and passes it to the helper, which dereferences it per row. A code whose type lookup comes back empty still fails in the same place and in the same way. I leave that behaviour alone, because guarding it is a different change. The comment saying InfoType is captured and dereferenced only at enumeration remains true.

In the searches I qualify the column as dc.VALUE and dd.VALUE instead of the bare VALUE alias. In the WHERE clause SQLite resolves a bare VALUE to the real column before the alias anyway, but the qualified name states the intent and stays unambiguous alongside the join in the details query. GROUP BY and ORDER BY keep the bare name, as the list queries do, so grouping and order are identical between a list and its search.

Counts are where a search could easily disagree with the list, and I want them to agree. The LIKE condition sits in WHERE, so it removes rows before grouping. Every row in a surviving group has the same VALUE, so every row of that value passes or fails the condition together. A matching value therefore keeps all its rows, and its UseCount equals the one in the full list. I keep the counts in the search result instead of returning null UseCount, because the columns come at no extra cost from the shared prefix and the lists use them.

Take common content for code 5 with rows "Red", "Red", "Red" and "Blue". GetCommonContentList(5) gives Blue with UseCount 1 and Red with UseCount 3, both before and after the change. SearchCommonContent(5, "%re%") gives only Red with UseCount 3, and SearchCommonContent(5, "r%") gives the same item because LIKE ignores ASCII case. SearchCommonContent(5, "%green%") gives an empty sequence, not null. SearchCommonContent(0, "%re%") gives null, like the list method.

For details, suppose code 7 has the value "Tall" with no matching SUBJECTDOCUMENTLINK row, and the value "Short" linked twice. GetDetailsContentList(7) gives Short with UseCount 2 and a DOCUMENTID from one of its link rows, and Tall with UseCount 0 and a null DOCUMENTID. SearchDetailsContent(7, "tall") gives that same Tall item, count 0 and null parent. The extra condition filters on the left-hand table, so the LEFT JOIN still keeps the unlinked value.

A null searchText binds as NULL, and VALUE LIKE NULL is never true, so the search yields an empty sequence and no exception. Wildcards inside the user's text are not escaped. A value search for "50%" treats the percent as a wildcard. That matches how the parameter is documented, since the caller owns the pattern. If a screen needs literal matching it can escape before calling, and I do not want this layer guessing.

Apart from the new members, the file changes in one more place. The header comment describes every list method as one grouped query, with the common and details lists looking up the information type. It now has to mention the searches and that they keep usage counts. The inline comments inside the list methods about GROUP BY, bare columns and the LEFT JOIN stay true and stay where they are. I give the search methods short comments of their own about wildcards and count agreement, so the same reasoning is not repeated in four places.

Tests against a small database should pin down the cases above. A search with "%" must return the same sequence as the list, item for item: Text, ParentID, UseCount, labels, TableType and order. Case-insensitive matching must work for ASCII letters. A non-matching pattern must give an empty sequence, while a code of zero or below gives null. In details, an unlinked value must come back from the search with UseCount 0. A further test should confirm that the list methods still return what they do now, which guards the shared prefix and helper against drift.

@@ -2,8 +2,9 @@
  * Reads distinct content values from the SQLite database through Dapper on the shared
  * _ClzConnection and turns them into ListItemContentModel list items with usage counts. Each list
  * method runs one query grouped by value, so every distinct value yields one item, then projects
- * the dynamic rows into models. The common and details lists first look up the information type by
- * code and copy its labels and reporting priority onto every item. A separate method counts
+ * the dynamic rows into models. The common and details lists, and their searches, first look up the
+ * information type by code and copy its labels and reporting priority onto every item. Those
+ * searches narrow a list with LIKE on the value and keep the usage counts. A separate method counts
  * documents by user file ID, ignoring case.
  */
 using Fenvalix.Common;
@@ -19,6 +20,40 @@
 {
     public partial class SQLiteDataAccess
     {
+        #region Info Type Content Helpers
+        // Shared SELECT ... WHERE prefixes; callers append any extra filter, then GROUP BY and ORDER BY.
+        private const string CommonContentListSelect =
+            "SELECT dc.CONTENTID as VALUEID, dc.VALUE as VALUE, dc.DOCUMENTID, IFNULL(Count(dc.DOCUMENTID), 0) AS UseCount " +
+            "FROM DOCUMENTCOMMONCONTENT dc WHERE dc.INFOTYPECODE = @IType ";
+
+        private const string DetailsContentListSelect =
+            "SELECT dd.CONTENTID as VALUEID, dd.VALUE as VALUE, sdl.DOCUMENTID AS DOCUMENTID, " +
+            "IFNULL(COUNT(sdl.SUBJECTDOCUMENTID),0) as UseCount " +
+            "FROM DOCUMENTDETAILSCONTENT dd " +
+            "LEFT JOIN SUBJECTDOCUMENTLINK sdl ON sdl.SUBJECTDOCUMENTID = dd.SUBJECTDOCUMENTID " +
+            "WHERE dd.INFOTYPECODE = @IType ";
+
+        // Takes object so callers bind statically and get a typed sequence back from Select.
+        private static ListItemContentModel ToInfoTypeContentListItem(object row, long infoTypeCode, INFORMATIONTYPE infoType, EContentListTable tableType)
+        {
+            dynamic t = row;
+
+            return new ListItemContentModel
+            {
+                LookupID = -99,
+                Text = t.VALUE,
+                ParentID = t.DOCUMENTID,
+                ParentType = EUsageTableType.INFO_REC, // This is so we can count usage, since this is not a content table
+                InfoTypeCode = infoTypeCode,
+                InfoTypeLabel = infoType.LABEL,
+                ReportingLabel = infoType.REPORTINGLABEL,
+                ReportingPriority = infoType.REPORTINGPRIORITY,
+                IsLookupTableType = false,
+                TableType = tableType,
+                UseCount = t.UseCount
+            };
+        }
+        #endregion
 
         #region Common Procedure Calls
         #region GetPersFileIDCount
@@ -58,24 +93,32 @@
                 // DOCUMENTID are bare columns, so SQLite takes them from one row of the group.
                 // UseCount is the number of rows sharing the value, for example three rows reading
                 // "Red" give one item with UseCount 3.
-                string query = "SELECT dc.CONTENTID as VALUEID, dc.VALUE as VALUE, dc.DOCUMENTID, IFNULL(Count(dc.DOCUMENTID), 0) AS UseCount " +
-                                "FROM DOCUMENTCOMMONCONTENT dc WHERE dc.INFOTYPECODE = @IType GROUP BY VALUE ORDER By VALUE;";
+                string query = CommonContentListSelect + "GROUP BY VALUE ORDER By VALUE;";
 
                 return _ClzConnection.Query<dynamic>(query, new { IType = infoTypeCode })
-                    .Select(t => new ListItemContentModel
-                    {
-                        LookupID = -99,
-                        Text = t.VALUE,
-                        ParentID = t.DOCUMENTID,
-                        ParentType = EUsageTableType.INFO_REC, // This is so we can count usage, since this is not a content table
-                        InfoTypeCode = infoTypeCode,
-                        InfoTypeLabel = InfoType.LABEL,
-                        ReportingLabel = InfoType.REPORTINGLABEL,
-                        ReportingPriority = InfoType.REPORTINGPRIORITY,
-                        IsLookupTableType = false,
-                        TableType = EContentListTable.DOCUMENTCOMMONCONTENT,
-                        UseCount = t.UseCount
-                    });
+                    .Select(t => ToInfoTypeContentListItem((object)t, infoTypeCode, InfoType, EContentListTable.DOCUMENTCOMMONCONTENT));
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region SearchCommonContent
+        public IEnumerable<ListItemContentModel> SearchCommonContent(long infoTypeCode, string searchText)
+        {
+            // Same rules as GetCommonContentList, limited to values matching searchText through LIKE;
+            // the caller supplies any wildcards. The filter runs before grouping, so a matching value
+            // keeps the UseCount it has in the full list.
+            if (infoTypeCode > 0)
+            {
+                INFORMATIONTYPE InfoType;
+
+                InfoType = GetInformationTypeByCode(infoTypeCode);
+
+                string query = CommonContentListSelect + "AND dc.VALUE LIKE @stxt GROUP BY VALUE ORDER By VALUE;";
+
+                return _ClzConnection.Query<dynamic>(query, new { IType = infoTypeCode, stxt = searchText })
+                    .Select(t => ToInfoTypeContentListItem((object)t, infoTypeCode, InfoType, EContentListTable.DOCUMENTCOMMONCONTENT));
             }
 
             return null;
@@ -135,27 +178,29 @@
 
                 // The LEFT JOIN keeps details values that have no link row; COUNT on the link
                 // column skips the nulls, so such a value gets UseCount 0 and a null DOCUMENTID.
-                string query = "SELECT dd.CONTENTID as VALUEID, dd.VALUE as VALUE, sdl.DOCUMENTID AS DOCUMENTID, " +
-                    "IFNULL(COUNT(sdl.SUBJECTDOCUMENTID),0) as UseCount " +
-                    "FROM DOCUMENTDETAILSCONTENT dd " +
-                    "LEFT JOIN SUBJECTDOCUMENTLINK sdl ON sdl.SUBJECTDOCUMENTID = dd.SUBJECTDOCUMENTID " +
-                    "WHERE dd.INFOTYPECODE = @IType GROUP BY VALUE ORDER By VALUE;";
+                string query = DetailsContentListSelect + "GROUP BY VALUE ORDER By VALUE;";
 
                 return _ClzConnection.Query<dynamic>(query, new { IType = infoTypeCode })
-                    .Select(t => new ListItemContentModel
-                    {
-                        LookupID = -99,
-                        Text = t.VALUE,
-                        ParentID = t.DOCUMENTID,
-                        ParentType = EUsageTableType.INFO_REC, // This is so we can count usage, since this is not a content table
-                        InfoTypeCode = infoTypeCode,
-                        InfoTypeLabel = InfoType.LABEL,
-                        ReportingLabel = InfoType.REPORTINGLABEL,
-                        ReportingPriority = InfoType.REPORTINGPRIORITY,
-                        IsLookupTableType = false,
-                        TableType = EContentListTable.DOCUMENTDETAILSCONTENT,
-                        UseCount = t.UseCount
-                    });
+                    .Select(t => ToInfoTypeContentListItem((object)t, infoTypeCode, InfoType, EContentListTable.DOCUMENTDETAILSCONTENT));
+            }
+
+            return null;
+        }
+
+        public IEnumerable<ListItemContentModel> SearchDetailsContent(long infoTypeCode, string searchText)
+        {
+            // Same rules as GetDetailsContentList, limited to values matching searchText through LIKE;
+            // the caller supplies any wildcards. Unlinked values still match, with UseCount 0.
+            if (infoTypeCode > 0)
+            {
+                INFORMATIONTYPE InfoType;
+
+                InfoType = GetInformationTypeByCode(infoTypeCode);
+
+                string query = DetailsContentListSelect + "AND dd.VALUE LIKE @stxt GROUP BY VALUE ORDER By VALUE;";
+
+                return _ClzConnection.Query<dynamic>(query, new { IType = infoTypeCode, stxt = searchText })
+                    .Select(t => ToInfoTypeContentListItem((object)t, infoTypeCode, InfoType, EContentListTable.DOCUMENTDETAILSCONTENT));
             }
 
             return null;
